Returning users who set up the tool from a .4MES file end up with a weaker setup than new users. The game folder from the file is stored even when the file's UID is rejected, and the folder is never checked for CreationKit.exe. On success the app folder is never saved and no console config file is written, so the console has no config carrying the restored UID. A returning user's setup should store nothing until both the UID and the folder are accepted. It should then finish exactly as a new user's setup does.

The form offers two ways through setup. The first button takes a path to CreationKit.exe and uses its folder as the game folder. It saves that folder and Application.StartupPath into settings and clears the Setup flag. It then writes F4MEConsoleConfig.4MEC with the paths, version, developer flag and UID, and restarts. The second button reads a .4MES file. It skips three lines, strips "UID:"-sized and seven-character prefixes from the fourth and fifth, and stores FO4Directory straight away. If the UID falls between 16 and 32768 it stores the UID, clears Setup and restarts.

Putting the two side by side shows the gap. The second path never sets APPDirectory and never writes the console config. The returning user is the one who carries a real UID, so the config file that should hold that UID is the one that goes missing. The second path also stores FO4Directory before it looks at the UID. A file rejected for its UID still leaves a changed game folder behind. The existing comment admits this. Finally, nothing checks that the folder named in the file holds CreationKit.exe. A stale or mistyped path is accepted, Setup is cleared, and the app restarts into the main form with a game folder that does not exist.

Take a file whose fourth line is "UID:15" and whose fifth is "Path = D:\Games\Root". Under the present lines FO4Directory becomes "D:\Games\Root" and is saved, 15 is rejected, and the error box appears. The user is left with a half-applied setup. With the fourth line "UID:120" and a folder that lacks CreationKit.exe, the present code saves everything, clears Setup and restarts. No config is written and the folder is wrong.

The cleanest fix is to stop having two endings. I will move the finishing sequence out of setupButton1_Click into one private method, CompleteSetup, which takes the game folder. That sequence is storing FO4Directory, storing APPDirectory, clearing and saving Setup, deleting and rewriting F4MEConsoleConfig.4MEC, and restarting. setupButton1_Click then calls it with Path.GetDirectoryName(path). The comment about the separator and the missing trailing slash still sits just above that call and stays true. The comments about why Setup is cleared last and about the fixed line order of the config move with the code, so they remain accurate.

I considered a lighter option: copying the APPDirectory assignment and the writer block into the second handler. That would give two copies of the config layout to keep in step. The layout is a stored format the console reads, so a drift between the two copies would be a real bug. One method that both handlers call keeps a single definition of the file and a single order of saves.

In setupButton2_Click the FO4Directory assignment and its Save go away. The prefix strip of seven characters stays, and the comment above it now says nothing is stored until the UID and the folder are both accepted. The UID range check is unchanged: at least 16 and not above 32768. Inside the accepted branch comes a new test on the folder. It must be non-empty, and it must contain none of Path.GetInvalidPathChars. That guard matters because Path.Combine throws on such characters, and the line comes from a user-supplied file. File.Exists(Path.Combine(PathStr, "CreationKit.exe")) must also hold.

The empty-string guard matters for a quieter reason. Path.Combine("", "CreationKit.exe") yields a bare relative name. File.Exists would then test the working directory, and a copy sitting beside the app could wrongly pass a file with no path line.

When the folder passes, the handler sets MainSettings.Default.UID and calls CompleteSetup(PathStr). The ordering is deliberate. CompleteSetup writes MainSettings.Default.UID into the config, so the UID has to be assigned before the call. The first Save inside CompleteSetup persists it together with the folder. When the folder fails, the handler shows an error and calls setupButton2_Click again, which matches how the handler already treats a bad UID or a bad extension. Cancelling that dialog returns with nothing stored. The message names CreationKit.exe so the user knows what the file's folder is missing.

I thought about offering to browse for CreationKit.exe when the stored folder fails, so the UID could be kept. That would mean turning the recursive first handler into a reusable picker, which is a larger reshaping of this form. Rejecting the file and reopening the dialog stays within the patterns the form already uses. The user can still fix the file or choose the first button.

For the same two inputs under the new lines: with "UID:15", nothing is saved and the same UID error appears. With "UID:120" and a folder lacking CreationKit.exe, nothing is saved, the new folder error appears, and the dialog reopens. With "UID:120" and "Path = D:\Games\Root" where D:\Games\Root\CreationKit.exe exists, FO4Directory becomes "D:\Games\Root" and APPDirectory becomes the startup path. Setup becomes false and the config is written with 120 as its last line before the restart.

The first button's behaviour does not change. It makes the same saves in the same order, writes the same lines to the same file, and restarts the same way. The writer keeps its explicit Close so the file is flushed before Application.Restart, as before. Program still reads Setup on launch, and SettingsHandler still reads the Setup setting; neither is touched. The header comment describes the old split and has to be rewritten to say that both paths now end by saving both folders, clearing Setup and writing the console config.

Tests should pin down several things. A .4MES file with a rejected UID must leave FO4Directory as it was. A file with a valid UID but a missing folder, an empty path line, or a path line containing '<' must leave every setting untouched and Setup true. A valid file must produce a F4MEConsoleConfig.4MEC whose [Paths] lines are the file's folder and the startup path and whose last line is the file's UID. The new-user path should still produce the same config file it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-time setup form that Program opens while the Setup flag is set. A new user picks
- * CreationKit.exe; its folder is saved and a console config file is written. A returning user
- * picks a .4MES file, and its UID and path lines are read. On success the Setup flag is cleared
- * and saved, then the app restarts, so Program opens F4ME instead.
+ * CreationKit.exe. A returning user picks a .4MES file, and its UID and path lines are read; the
+ * path must name a folder that still holds CreationKit.exe. Either way, on success the game and
+ * app folders are saved, the Setup flag is cleared and saved, a console config file is written,
+ * then the app restarts, so Program opens F4ME instead.
  */
 using F4MEUI.Main.Settings;
 using System;
@@ -30,33 +31,7 @@
                 if (Path.GetFileName(path) == "CreationKit.exe") {
                     // The folder is taken whatever the separator, so
                     // "D:\Games\Fallout 4\CreationKit.exe" leaves "D:\Games\Fallout 4" with no trailing slash.
-                    MainSettings.Default.FO4Directory = Path.GetDirectoryName(path);
-                    MainSettings.Default.Save();
-                    MainSettings.Default.APPDirectory = Application.StartupPath;
-                    MainSettings.Default.Save();
-                    // Setup is cleared only after both folders are stored, and it is saved before
-                    // the restart, because Program reads it on launch to choose the form.
-                    MainSettings.Default.Setup = false;
-                    MainSettings.Default.Save();
-                    if (File.Exists("F4MEConsoleConfig.4MEC")) {
-                        File.Delete("F4MEConsoleConfig.4MEC");
-                    }
-                    // The lines are written in a fixed order: a header, a blank line, [Paths] with
-                    // the game and app folders, a blank line, then [Settings] with the version,
-                    // developer flag and UID.
-                    StreamWriter wtr = new StreamWriter("F4MEConsoleConfig.4MEC");
-                    wtr.WriteLine("F4ME Console Config File:");
-                    wtr.WriteLine("");
-                    wtr.WriteLine("[Paths]");
-                    wtr.WriteLine(MainSettings.Default.FO4Directory);
-                    wtr.WriteLine(MainSettings.Default.APPDirectory);
-                    wtr.WriteLine("");
-                    wtr.WriteLine("[Settings]");
-                    wtr.WriteLine(MainSettings.Default.Version);
-                    wtr.WriteLine(MainSettings.Default.Developer);
-                    wtr.WriteLine(MainSettings.Default.UID);
-                    wtr.Close();
-                    Application.Restart();
+                    CompleteSetup(Path.GetDirectoryName(path));
                 } else {
                     MessageBox.Show("The file selected was not CreationKit.exe", "Incorrect File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Calling the handler again opens the dialog anew; cancelling it returns with
@@ -86,18 +61,23 @@
                         // or anything that is not a whole number leaves 0, an invalid UID.
                         UIDStr = UIDStr.Remove(0, Math.Min(4, UIDStr.Length));
                         int.TryParse(UIDStr, out int UID);
-                        // Seven characters are dropped, and the folder is saved before the UID is
-                        // checked, so it stays stored even when the UID is rejected.
+                        // Seven characters are dropped. Nothing is stored until the UID and the
+                        // folder have both been accepted.
                         PathStr = PathStr.Remove(0, Math.Min(7, PathStr.Length));
-                        MainSettings.Default.FO4Directory = PathStr;
-                        MainSettings.Default.Save();
                         // UIDs from 16 to 32768 inclusive are accepted; "UID:15" gives 15 and is
                         // rejected.
                         if(UID >= 16 && !(UID > 32768)) {
-                            MainSettings.Default.UID = UID;
-                            MainSettings.Default.Setup = false;
-                            MainSettings.Default.Save();
-                            Application.Restart();
+                            // The folder must be non-empty, hold no character a path cannot hold
+                            // and still contain CreationKit.exe; otherwise nothing is stored.
+                            if (PathStr.Length > 0 && PathStr.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                                && File.Exists(Path.Combine(PathStr, "CreationKit.exe"))) {
+                                // The UID is set first so the console config written below carries it.
+                                MainSettings.Default.UID = UID;
+                                CompleteSetup(PathStr);
+                            } else {
+                                MessageBox.Show("The file selected contained a game folder that does not contain CreationKit.exe.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                setupButton2_Click(sender, e);
+                            }
                         } else {
                             MessageBox.Show("The file selected contained a UID that was invalid.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             setupButton2_Click(sender, e);
@@ -109,5 +89,36 @@
                 }
             }
         }
+
+        // Stores the game folder and the app folder, clears the Setup flag, writes the console
+        // config file and restarts. Setup is cleared only after both folders are stored, and it is
+        // saved before the restart, because Program reads it on launch to choose the form.
+        private void CompleteSetup(string fo4Directory) {
+            MainSettings.Default.FO4Directory = fo4Directory;
+            MainSettings.Default.Save();
+            MainSettings.Default.APPDirectory = Application.StartupPath;
+            MainSettings.Default.Save();
+            MainSettings.Default.Setup = false;
+            MainSettings.Default.Save();
+            if (File.Exists("F4MEConsoleConfig.4MEC")) {
+                File.Delete("F4MEConsoleConfig.4MEC");
+            }
+            // The lines are written in a fixed order: a header, a blank line, [Paths] with
+            // the game and app folders, a blank line, then [Settings] with the version,
+            // developer flag and UID.
+            StreamWriter wtr = new StreamWriter("F4MEConsoleConfig.4MEC");
+            wtr.WriteLine("F4ME Console Config File:");
+            wtr.WriteLine("");
+            wtr.WriteLine("[Paths]");
+            wtr.WriteLine(MainSettings.Default.FO4Directory);
+            wtr.WriteLine(MainSettings.Default.APPDirectory);
+            wtr.WriteLine("");
+            wtr.WriteLine("[Settings]");
+            wtr.WriteLine(MainSettings.Default.Version);
+            wtr.WriteLine(MainSettings.Default.Developer);
+            wtr.WriteLine(MainSettings.Default.UID);
+            wtr.Close();
+            Application.Restart();
+        }
     }
 }
